Blink timing on the face is fixed inside the blink loop: the eye always closes for roughly 0.15 s and stays open for roughly 3 s, with fixed jitter. Different characters and cinematic shots need slower, faster or steadier blinks, and today that means editing code. Make the closed time, open time and their random spread settable per component in the Inspector, keeping today's timing as the default.

When Face is set, FixedUpdate flips index between 0 and 1 whenever Time.time passes nextBlink. When it closes the eye (index becomes 1) it schedules the reopening at Time.time + 0.15f plus Random.Range(-0.05f, 0.05f). When it opens the eye (index back to 0) it schedules the next blink at Time.time + 3 plus Random.Range(-0.5f, 0.5f). All four numbers are literals, so every FacialAnimation in the project blinks at one rhythm, and the header comment describes exactly those figures as the behaviour.

I want four public floats: how long the eye stays closed, how long it stays open, and a jitter for each. Their initialisers are 0.15f, 0.05f, 3f and 0.5f, so a component that never touches them keeps today's timing. Because they are new serialized fields, Unity gives existing scene and prefab instances the initialiser values, and the test scene that adds the component and sets only textures sees the same rhythm as before. I considered reusing changeInterval, but it is an int and carries no notion of closed versus open time or jitter, so giving it meaning now would be guesswork; separate floats are clearer in the Inspector. ResetBlink's own 5 s delay is a one-off pause after a reset rather than the regular rhythm, so I leave it as it is.

One edge case matters: a designer can set a jitter larger than its base time, or a negative base. Then nextBlink could land at or before Time.time and the face would flip on every fixed step. I clamp each computed delay with Mathf.Max(0f, …) so the worst case is a flip per step rather than negative scheduling. With the defaults the smallest delays are 0.10 s and 2.5 s, so the clamp never changes today's results. Random.Range with the float arguments is what the code already calls, so the only addition from the engine is Mathf.

For an example, take a component with blinkDuration 0.3 and blinkDurationJitter 0.05. Today the closed phase lasts between 0.10 and 0.20 s regardless; with the new fields it lasts between 0.25 and 0.35 s. With blinkInterval 6 and blinkIntervalJitter 0, today the eye stays open 2.5 to 3.5 s, and afterwards it stays open exactly 6 s. With everything left at defaults, both phases match the current ranges.

The header comment names 0.15 s and 3 s as fixed facts, so it needs to say those are defaults of the new settings. A test should set both jitters to zero, drive FixedUpdate past nextBlink, and check that closing schedules reopening exactly blinkDuration later and opening schedules the next blink exactly blinkInterval later; another case with jitter exceeding the base should check that nextBlink never falls below the current time.

@@ -1,8 +1,9 @@
 /*
  * Drives a face's blinking on one shared material slot and picks the face texture by the saved
  * CurrentSuit, or at random from a per-suit set. Blinking runs in FixedUpdate only when an object
- * named Roboto_Head exists. It alternates textures[1] for about 0.15 s with the open eye for about
- * 3 s, and the open eye comes from PlayerControl.EyeTexture when useGlobal is set.
+ * named Roboto_Head exists. It alternates textures[1] for blinkDuration (about 0.15 s by default)
+ * with the open eye for blinkInterval (about 3 s by default), each varied by its jitter, and the
+ * open eye comes from PlayerControl.EyeTexture when useGlobal is set.
  */
 using UnityEngine; using System; using Boo.Lang;
 
@@ -19,6 +20,16 @@
 	public Texture2D[] RandomFaceTexture;
 	public Material FaceMaterials;
 	public FaceSkinSets[] FaceCinematicSets;
+	/// <summary>
+	/// Seconds the eye stays closed during a blink, varied by up to blinkDurationJitter either way.
+	/// </summary>
+	public float blinkDuration = 0.15f;
+	public float blinkDurationJitter = 0.05f;
+	/// <summary>
+	/// Seconds the eye stays open between blinks, varied by up to blinkIntervalJitter either way.
+	/// </summary>
+	public float blinkInterval = 3f;
+	public float blinkIntervalJitter = 0.5f;
 	private int index;
 	private float nextBlink = 5.0f;
 	private GameObject Face;
@@ -53,13 +64,13 @@
 			if(index == 0) {
 				index = 1;
 				renderer.sharedMaterials[materialID].mainTexture = textures[index];
-				nextBlink = Time.time + 0.15f + UnityEngine.Random.Range(-0.05f, 0.05f);
+				nextBlink = Time.time + Mathf.Max(0f, blinkDuration + UnityEngine.Random.Range(-blinkDurationJitter, blinkDurationJitter));
 			}
 			else {
 				index = 0;
 				if(useGlobal) renderer.sharedMaterials[materialID].mainTexture = PlayerControl.EyeTexture;
 				else renderer.sharedMaterials[materialID].mainTexture = textures[index];
-				nextBlink = Time.time + 3 + UnityEngine.Random.Range(-0.5f, 0.5f);
+				nextBlink = Time.time + Mathf.Max(0f, blinkInterval + UnityEngine.Random.Range(-blinkIntervalJitter, blinkIntervalJitter));
 			}
 		}
 	}
